The adjust entry panel decides which line of text belongs to a Best, Better or Good roll in two separate places: once when the roll stops, and again when the panel rebuilds its text for an already selected result. The two copies agree today, but nothing keeps them in step. A new or remapped result could easily be handled in one and missed in the other, so the panel would say something different after it reappears. Let that decision live in one place. Every text the player sees now, including the cases where the text is left alone, must stay the same.

The panel reads AdjustController.currentItemStatus at two moments. OnSlotEnd runs when a roll finishes and translates Best, Better and Good into the DescriptionStatus of the same name. UpdateUI, which rebuilds the text from the controller's state when the panel reappears, does the same translation inside its AdjustStatus.Selected case. Both are three-case switches with the same labels, the same assignments and no default.

The cause of the awkwardness is that one question, which line belongs to this roll result, is answered twice. In UpdateUI the answer also sits as a switch nested in a switch, so the outer choice, which depends on the controller's phase, is hard to see past the inner one. Whoever adds a fourth result has to know about both copies. If only UpdateUI learns about it, the player gets a stale line as the roll stops and the right one when the panel comes back.

I want a single private method, ShowRollResult, that holds the switch, with both places calling it. It reads currentItemStatus itself instead of taking it as a parameter, because both callers read exactly that property and would otherwise have to repeat it. It also assigns descriptionStatus directly, so the localized text is still chosen by the existing setter and no string key moves.

Another route would be to have UpdateUI call OnSlotEnd. That is shorter, but it makes a state rebuild look like an event that has just happened, and anything later added for the end of a roll would then also run on every reappearance. Casting the item status to DescriptionStatus is worse: the names match for three members, but the numeric values need not, and a cast would give every other status some meaning. A function returning a DescriptionStatus would need a way to say that there is none, which is more machinery than two callers deserve.

The detail to preserve is that missing default. An item status outside the three assigns nothing, so the text already on the panel survives. At the end of a roll that is the Adjusting line from OnSlotStart, as the comment there says. On a rebuild it is whatever the panel last held. The shared method therefore has no default either, and its comment speaks of the current text in general, while OnSlotEnd keeps its own remark about the Adjusting text. That remark needs new wording, since the three cases it points to no longer stand beneath it.

Take a roll that ends on Better. Under the present lines OnSlotEnd matches its second case and sets DescriptionStatus.Better; with the shared method it makes one call that matches the same case and sets the same value. If the panel is then rebuilt while the controller is in Selected, the nested switch gives Better today, and the call from the Selected case gives Better as well. For an item status outside the three, both versions fall through without an assignment at either moment.

Nothing changes for callers. The new method is private, and descriptionStatus keeps its name and type, which matters because the garage screen sets it to Begin itself. The other phases in UpdateUI are untouched: Adjusting still sets its own line, and Contirmed still does nothing. The order of work is also the same, with one read of currentItemStatus and at most one assignment per call.

A test should pin the agreement between the two moments. For each of Best, Better and Good, it should finish a roll, note the text, then make the panel rebuild in the Selected phase and expect the same text. One further case should use an item status outside the three and expect the text to stay as it was both times. How easily a test can put the controller into those states still has to be checked.

@@ -83,19 +83,8 @@
     }
     private void OnSlotEnd()
     {
-        // Item statuses other than these three leave the Adjusting text from OnSlotStart in place.
-        switch (AdjustController.currentItemStatus)
-        {
-            case AdjustRollItemView.Status.Best:
-                descriptionStatus = DescriptionStatus.Best;
-                break;
-            case AdjustRollItemView.Status.Better:
-                descriptionStatus = DescriptionStatus.Better;
-                break;
-            case AdjustRollItemView.Status.Good:
-                descriptionStatus = DescriptionStatus.Good;
-                break;
-        }
+        // An item status without a line of its own leaves the Adjusting text from OnSlotStart.
+        ShowRollResult();
     }
     private void OnConfirmEnd()
     {
@@ -197,6 +186,23 @@
             }
         }
     }
+    // Writes the line that belongs to the current roll result. Item statuses other than Best,
+    // Better and Good leave the current text in place.
+    private void ShowRollResult()
+    {
+        switch (AdjustController.currentItemStatus)
+        {
+            case AdjustRollItemView.Status.Best:
+                descriptionStatus = DescriptionStatus.Best;
+                break;
+            case AdjustRollItemView.Status.Better:
+                descriptionStatus = DescriptionStatus.Better;
+                break;
+            case AdjustRollItemView.Status.Good:
+                descriptionStatus = DescriptionStatus.Good;
+                break;
+        }
+    }
     private void UpdateUI()
     {
         // Rebuilds the text from the controller's current state when the panel reappears.
@@ -210,18 +216,7 @@
                 descriptionStatus = DescriptionStatus.Adjusting;
                 break;
             case AdjustStatus.Selected:
-                switch (AdjustController.currentItemStatus)
-                {
-                    case AdjustRollItemView.Status.Best:
-                        descriptionStatus = DescriptionStatus.Best;
-                        break;
-                    case AdjustRollItemView.Status.Better:
-                        descriptionStatus = DescriptionStatus.Better;
-                        break;
-                    case AdjustRollItemView.Status.Good:
-                        descriptionStatus = DescriptionStatus.Good;
-                        break;
-                }
+                ShowRollResult();
                 break;
             case AdjustStatus.Contirmed:
                 break;
